Exported plate drawings leave out dimensions for the openings. The step meant to dimension the gap from each opening to its neighbours or the plate edge never produces anything, and the step for opening sizes does nothing. Where openings overlap in projection, the drawing may therefore give only partial lengths, and the workshop has to add them up.

The DXF should show each opening's width, height and distance to whatever lies next to it, for both open and closed cut areas. Any span already dimensioned should not be repeated. Where several openings share the same margin, the dimension should sit at the lowest one.

The export promises margin dimensions: the comment at the top of the file lists them after the outline, chamfer and opening-arc ones. WritPlateHoleMagin is where they should come from, but its list called lines is created empty and the next thing built is out_line, the four edges of the plate's template box. Nothing puts a segment into lines before func_gat_magin runs, and that function loops up to lines.Count. The loop body never executes, key_vs stays empty, and no margin is ever written.

WritPlateHoleSize is plainer still. It takes the writer, the plate info, the offset, the zoom and the shared key list, and its body is blank. An opening's own width and height are therefore never dimensioned as such. They appear only if some earlier step happens to cover exactly the same span.

That accident probably covers many simple plates, because the outline step records a key for each piece it dimensions. It breaks down when two openings overlap in projection: the pieces along that side are cut at every corner, so neither opening's full width survives as one piece. Anyone reading the drawing then has to add partial lengths together, which is exactly what a dimensioned drawing is meant to avoid.

Take a plate from (0, 0) to (2400, 1200), with opening A from (600, 50) to (1000, 200) and opening B from (700, 300) to (1400, 500). Suppose the shared list arrives holding x_0_600, x_600_700, x_700_1000, x_1000_1400 and x_1400_2400, and on the other axis y_0_50, y_50_200, y_200_300, y_300_500, y_500_1200 and y_0_300. Under the present lines the margin and size steps add nothing, so the 400 width of A and the 700 width of B are nowhere on the drawing.

With the new lines, A's right edge looks outward from (1000, 125) and reaches the plate edge at (2400, 125). Its key is x_1000_2400, which is new, so a 1400 margin is written. B's left edge looks out from (700, 400) to (0, 400) and gives x_0_700, a 700 margin. The other six edges produce keys already in the list and are skipped. The size step then adds x_600_1000 for A and x_700_1400 for B, while both heights, y_50_200 and y_300_500, are already covered. That makes four new dimensions and no repeats.

For input I use the template boxes of the areas in as_open_cut and as_close_cut. Both steps need the same boxes, so one helper collects them as a minimum and a maximum corner, and the two steps cannot disagree about what counts as an opening. Real outlines would be the alternative, but an arc or a slanted side produces segments whose outward direction is diagonal, and the margin step keeps only axis-aligned candidates. Boxes give the overall extent, which is the number someone cutting the plate wants first.

The plate's own box and each opening's box become edges through the same small function: left, top, right, bottom. This keeps the order that out_line already uses, so the edges the search can hit on the plate are unchanged. It also replaces four named corners and four separate additions with a single call.

Direction is where I depart from what the code suggests. The present line rotates the segment by 90 times dir_d, so whether the ray leaves the opening or crosses it depends on the sign convention of GeometryHelper.Rotate combined with the winding. If that were backwards, every ray would run into the opposite side of its own opening, and the opening's width would be labelled as a margin. For an axis-aligned box the outward directions are simply left, up, right and down, so I keep them in a list parallel to lines and read them by the same index. The dir_d argument then has no purpose, and the delegate takes only the key list. It still has to be handed that list, because a lambda cannot capture a ref parameter.

Filling lines also wakes up a flaw that has been harmless so far. When a key repeats and the new coordinate is smaller, the code overwrites only slot 0, leaving the midpoint and hit point of the first opening. Say two openings both start at x 400 on a plate whose left edge is 0, the first listed with its middle at y 650 and the second at y 200. Both give x_0_400. With the present replacement, slot 0 becomes 200 while the dimension would still be drawn at y 650. Replacing the whole entry puts it at y 200, so the lowest coordinate really wins and the result no longer depends on list order. The same applies on the vertical axis, where the leftmost one wins.

The size step checks the shared list before writing, using SizeToKey on the two end points. The key leaves out the fixed coordinate, so two openings with identical x ranges get one width between them, the same economy the margins follow. I place the width line a quarter of the way up the box and the height line a quarter of the way in from the left. Margins start from the middle of each edge and the area name probably sits near the centre, so the quarter positions should keep the text apart. A fixed inset would fall outside a small opening, whereas a fraction never does.

Some cases deserve thought. An open area that lies on the plate edge gets a zero distance there, and the margin writer should drop it because it appears to refuse very short lengths; that is worth confirming. Two openings facing each other can find the same gap from both sides, and the shared key reduces it to one dimension. The ray remains 20000 units long, so a longer gap on a very large plate is still left out, and I leave that limit alone. If the info has no data object, the helper returns no boxes, so such a plate behaves as it does today.

For the rest of the program the only difference is in the drawing. The plate editor calls SpellPlateDXF.SaveCAD(this, mng), and that call keeps its form and its meaning; the exported file simply carries more dimensions on the same 尺寸标注 layer. Plates without openings keep an empty lines list and gain nothing.

The comments need attention too, since several become false or incomplete. The file header should mention opening sizes, the note beside sizes_keys should say that they skip recorded spans as well, and the summary of the margin step should describe where its segments come from and which way they look. The remark that slots 1 and 2 keep their first points has to go along with the behaviour it describes.

A test should export the A and B plate and check for exactly the four added spans of 1400, 700, 400 and 700, at the expected positions. A second should list the two openings at x 400 in both orders and expect the margin at y 200 each time. A third should use a plate with no openings and confirm that the dimension count does not change. Opening one such drawing in a viewer is still worthwhile, because text collisions are easier to see than to assert.

@@ -4,9 +4,9 @@
  * its bytes and then shows a success or failure hint. Building creates the layers, inserts a frame
  * block taken from a template file, and scales frame, text and offsets by a zoom derived from the
  * plate size. It then draws outlines and area labels, followed by outline, chamfer, opening-arc
- * and margin dimensions, with every coordinate shifted by one offset. A list of size keys is
- * passed by ref through the dimension steps, so margin dimensions skip spans the outline
- * dimensions already recorded.
+ * margin and opening size dimensions, with every coordinate shifted by one offset. A list of size
+ * keys is passed by ref through the dimension steps, so margin and opening size dimensions skip
+ * spans that earlier dimensions already recorded.
  */
 using System;
 using System.Collections;
@@ -208,8 +208,8 @@
 				dpos += new Vector2(dd, dd) - new Vector2(mng.GetWidth() / 2, mng.GetHeight() / 2);
 			}
 
-			// Shared across the dimension steps; outline dimensions add keys first, so margin
-			// dimensions that come later skip the same spans.
+			// Shared across the dimension steps; outline dimensions add keys first, so margin and
+			// opening size dimensions that come later skip the same spans.
 			List<string> sizes_keys = new List<string>();
 
 			DrawPolygons(writer, mng, dpos, zoom);
@@ -943,10 +943,62 @@
 			return true;
 		}
 		/// <summary>
-		/// For each two-point segment in lines, casts a 20000-unit ray from its midpoint at 90 ×
-		/// dir_d degrees. The nearest hit among the other segments and the template box edges
-		/// becomes a candidate margin. Only axis-aligned candidates are kept, keyed like SizeToKey,
-		/// and keys already in sizes_keys are skipped.
+		/// Collects the template box of every opening and closed area as a two-point list, minimum
+		/// corner first and maximum corner second. Info without data gives an empty list.
+		/// </summary>
+		static List<List<Vector2>> GetPlateHoleBoxs(SpellPlateInfo info)
+		{
+			List<List<Vector2>> boxs = new List<List<Vector2>>();
+			if (info == null || info.data == null)
+			{
+				return boxs;
+			}
+			for (int i = 0; i < info.as_open_cut.Count; ++i)
+			{
+				SpellPlateAreaOpenInfo area = info.as_open_cut[i];
+				if (area == null)
+				{
+					continue;
+				}
+				boxs.Add(new List<Vector2>() {
+					new Vector2(area.template_minx, area.template_miny),
+					new Vector2(area.template_maxx, area.template_maxy) });
+			}
+			for (int i = 0; i < info.as_close_cut.Count; ++i)
+			{
+				var area = info.as_close_cut[i];
+				if (area == null)
+				{
+					continue;
+				}
+				boxs.Add(new List<Vector2>() {
+					new Vector2(area.template_minx, area.template_miny),
+					new Vector2(area.template_maxx, area.template_maxy) });
+			}
+			return boxs;
+		}
+		/// <summary>
+		/// The four edges of a box in the order left, top, right, bottom: min corner → top-left →
+		/// max corner → bottom-right → back to min corner.
+		/// </summary>
+		static List<List<Vector2>> BoxToLines(Vector2 min, Vector2 max)
+		{
+			Vector2 top_left = new Vector2(min.x, max.y);
+			Vector2 bottom_right = new Vector2(max.x, min.y);
+
+			List<List<Vector2>> box_lines = new List<List<Vector2>>();
+			box_lines.Add(new List<Vector2>() { min, top_left });
+			box_lines.Add(new List<Vector2>() { top_left, max });
+			box_lines.Add(new List<Vector2>() { max, bottom_right });
+			box_lines.Add(new List<Vector2>() { bottom_right, min });
+			return box_lines;
+		}
+		/// <summary>
+		/// For each edge of each opening or closed area's template box, casts a 20000-unit ray from
+		/// the edge's midpoint straight out of the box. The nearest hit among the other edges and
+		/// the plate's template box edges becomes a candidate margin. Only axis-aligned candidates
+		/// are kept, keyed like SizeToKey, and keys already in sizes_keys are skipped. When several
+		/// margins share a key, the one with the smallest fixed coordinate is drawn.
 		/// </summary>
 		static void WritPlateHoleMagin(DXFWriter writer, SpellPlateInfo info, Vector2 dpos, float zoom, ref List<string> sizes_keys)
 		{
@@ -955,25 +1007,27 @@
 				return;
 			}
 
+			// The edges of every opening box; outs holds, at the same index, the direction that
+			// points out of the box, in the edge order of BoxToLines.
 			List<List<Vector2>> lines = new List<List<Vector2>>();
-
-			List<List<Vector2>> out_line = new List<List<Vector2>>();
-			// The template box as four edges in order, min corner → top-left → max corner →
-			// bottom-right → back to min corner.
-			Vector2 t_s = new Vector2(info.template_minx, info.template_miny);
-			Vector2 t_t = new Vector2(info.template_minx, info.template_maxy);
-			Vector2 t_e = new Vector2(info.template_maxx, info.template_maxy);
-			Vector2 t_c = new Vector2(info.template_maxx, info.template_miny);
-			out_line.Add(new List<Vector2>() { t_s, t_t });
-			out_line.Add(new List<Vector2>() { t_t, t_e });
-			out_line.Add(new List<Vector2>() { t_e, t_c });
-			out_line.Add(new List<Vector2>() { t_c, t_s });
+			List<Vector2> outs = new List<Vector2>();
+			List<List<Vector2>> boxs = GetPlateHoleBoxs(info);
+			for (int b = 0; b < boxs.Count; ++b)
+			{
+				lines.AddRange(BoxToLines(boxs[b][0], boxs[b][1]));
+				outs.AddRange(new Vector2[] { Vector2.left, Vector2.up, Vector2.right, Vector2.down });
+			}
+
+			// The plate's template box as four edges.
+			List<List<Vector2>> out_line = BoxToLines(
+				new Vector2(info.template_minx, info.template_miny),
+				new Vector2(info.template_maxx, info.template_maxy));
 
 			// Maps each margin key to a three-slot list holding the rounded fixed coordinate, the
 			// midpoint and the hit point; each slot is cast back to its type when read.
 			Dictionary<string, List<object>> key_vs = new Dictionary<string, List<object>>();
-			Action<int, List<string>> func_gat_magin =
-				(int dir_d, List<string> sizes_keys_) =>
+			Action<List<string>> func_gat_magin =
+				(List<string> sizes_keys_) =>
 				{
 					for (int i = 0; i < lines.Count; ++i)
 					{
@@ -986,7 +1040,7 @@
 						Vector2 l_end = lines[i][1];
 						Vector2 note = (l_start + l_end) / 2;
 
-						Vector2 dir = GeometryHelper.Rotate(l_end - l_start, 90 * dir_d);
+						Vector2 dir = outs[i];
 
 						Vector2? hit_p = null;
 						float hit_v = float.MaxValue;
@@ -1068,8 +1122,8 @@
 								continue;
 							}
 
-							// On a repeated key, a smaller coordinate replaces slot 0 only; slots
-							// 1 and 2 keep the points stored when the key was first added.
+							// On a repeated key, a smaller coordinate replaces the whole entry, so
+							// the margin is drawn at the position that slot 0 describes.
 							if (key_vs.ContainsKey(szs_k))
 							{
 								List<object> l_p = key_vs[szs_k];
@@ -1081,7 +1135,7 @@
 								{
 									continue;
 								}
-								key_vs[szs_k][0] = x1;
+								key_vs[szs_k] = new List<object> { x1, note, hit_p };
 							}
 							else
 							{
@@ -1115,7 +1169,7 @@
 								{
 									continue;
 								}
-								key_vs[szs_k][0] = y1;
+								key_vs[szs_k] = new List<object> { y1, note, hit_p };
 							}
 							else
 							{
@@ -1124,8 +1178,8 @@
 						}
 					}
 				};
-			// Runs once with dir_d 1 against the keys already recorded by the outline dimensions.
-			func_gat_magin(1, sizes_keys);
+			// Runs once against the keys already recorded by the outline dimensions.
+			func_gat_magin(sizes_keys);
 
 			foreach (var item in key_vs)
 			{
@@ -1168,9 +1222,41 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Dimensions the width and height of each opening and closed area's template box, skipping
+		/// spans whose key is already in sizes_keys. The width line lies a quarter of the box
+		/// height above the bottom edge and the height line a quarter of the box width in from the
+		/// left edge, away from the edge midpoints where the margin dimensions start.
+		/// </summary>
 		static void WritPlateHoleSize(DXFWriter writer, SpellPlateInfo info, Vector2 dpos, float zoom, ref List<string> sizes_keys)
 		{
-
+			if (writer == null || info == null)
+			{
+				return;
+			}
+
+			List<List<Vector2>> boxs = GetPlateHoleBoxs(info);
+			for (int i = 0; i < boxs.Count; ++i)
+			{
+				Vector2 min = boxs[i][0];
+				Vector2 max = boxs[i][1];
+
+				float w_y = min.y + (max.y - min.y) * 0.25f;
+				Vector2 w_start = new Vector2(min.x, w_y);
+				Vector2 w_end = new Vector2(max.x, w_y);
+				if (!sizes_keys.Contains(SizeToKey(w_start, w_end)))
+				{
+					AddPlateHoleSizeLineDimension(writer, w_start, w_end, dpos, zoom, ref sizes_keys);
+				}
+
+				float h_x = min.x + (max.x - min.x) * 0.25f;
+				Vector2 h_start = new Vector2(h_x, min.y);
+				Vector2 h_end = new Vector2(h_x, max.y);
+				if (!sizes_keys.Contains(SizeToKey(h_start, h_end)))
+				{
+					AddPlateHoleSizeLineDimension(writer, h_start, h_end, dpos, zoom, ref sizes_keys);
+				}
+			}
 		}
 		#endregion
 		#endregion
